A page of inspection profiles cannot be written out as JSON together with its profiles. ToJson on TlsProfileListResult always drops the list, so someone who fetches a page and wants to save, inspect or compare it gets the paging members and nothing else. Please offer a ToJsonWithResults method that returns the whole page as indented JSON, with the profiles under the same "results" member they are read from. A page without a list should be told apart from an empty one. A page that only wraps raw JSON should return that text untouched. ToJson must keep its present output.

The page type can take its profiles in but cannot give them back. Results carries a DataMember attribute with the name "results", so a deserializer can fill it even though the setter is private. On the way out, ShouldSerializeResults returns false without looking at anything, and Newtonsoft.Json consults that method by naming convention whenever it serializes the object. ToJson is a plain JsonConvert.SerializeObject call on this, so it obeys the rule and the list disappears.

That rule makes sense for its stated reason: the list is read-only, so it has no place in something sent to a server. But the same call is also the natural way to dump a page for a person or a file, and there the omission defeats the point. The InvokeListTlsProfiles cmdlet declares this type as its output, so a script that lists profiles and calls ToJson on what it receives loses precisely the part it asked for.

Take a page whose Results holds two profiles. Today ToJson gives an object with whatever the base class contributes and no "results" member at all. The text looks like a valid page, and nothing in it hints that two profiles were dropped. With the new method the same page gives the same base members plus a "results" array of two objects, in list order, while ToJson itself still gives the short text.

The simplest idea is to let ShouldSerializeResults return true, but that changes ToJson for every existing caller and puts a read-only list into any text built from this type. I rule it out. The method keeps returning false and only its comment needs to mention the new way to get the list, since a reader who lands there is probably wondering where the profiles went.

A second idea is a switch on the object that ShouldSerializeResults reads. A public property would become one more thing scripts see when they print a page, and a hidden field flipped around the serialize call would make the output depend on timing if two threads serialize the same page. An explicit method carries no state, so two calls cannot disturb each other and the choice is visible at the call site.

So I build the text in two steps. JObject.FromObject turns the page into a token tree under the same ShouldSerialize rule, which yields the members ToJson writes. Then I put the list in under its member name and print the tree with Formatting.Indented, as ToJson does. Assigning through the JObject indexer replaces a member of that name if one is ever there, so the text cannot end up with "results" twice.

Both steps share one serializer from JsonSerializer.CreateDefault. JsonConvert.SerializeObject also starts from the default settings, so if a host application sets JsonConvert.DefaultSettings, the new text follows the same converters and null handling as the old one. Creating a bare JsonSerializer would quietly ignore those settings, and the two outputs could then disagree about the paging members.

The member name now matters in two places: the attribute that reads it and the code that writes it. If they drifted apart, a saved page would load with no profiles and no error. I put the name in a private constant and use it in both. An attribute argument accepts a constant, and the value stays "results", so the contract with the service is unchanged.

Null and empty need a decision. Results has no initializer, so a page built with the constructor and never filled holds null. The attribute says EmitDefaultValue = true, which suggests the member is meant to appear even when it has no value, so I write "results": null there. A page with an empty list gives "results": []. JToken.FromObject rejects a null argument, so the null case has to be handled before that call and cannot simply fall through. A null entry inside the list needs nothing special, because the serializer writes it as null.

The wrapper class needs its own version. Its ToJson returns _jsonString, the text it was handed, and that text is the page. If it inherited the new method, the base code would serialize the wrapper's own members, which probably hold nothing useful, and the caller would get a hollow page. Making the method virtual and overriding it to return _jsonString gives the right answer, and the layout and member order of the text survive because nothing is parsed and printed again.

There is a limit to be honest about. Each profile is written by its own serialization rules, and if the profile type also hides read-only members, those are probably still absent from the array. I leave that alone, since it belongs to the profile type; the promise here covers the list that this class withholds. Reading the text back into the same type should restore the list through the attributed setter, though the exact profile subtypes depend on how the profile type is deserialized, which still has to be checked.

A test should load a page from JSON with two profiles, assert that ToJson has no "results" member, and assert that ToJsonWithResults has an array of two in the original order. It should also pin down null against an empty array, check that the remaining members match those of ToJson, and confirm that a later ToJson call is unaffected by the new one. For the wrapper, an oddly spaced input string should come back character for character.

@@ -5,17 +5,25 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model {
     /// <summary>
     /// A page of inspection profiles; paging members come from ListResult.
+    /// ToJson leaves the profiles out, ToJsonWithResults writes the page together with them.
     /// </summary>
     [DataContract(Name = "TlsProfileListResult")]
     public class TlsProfileListResult : ListResult, IEquatable<TlsProfileListResult>, IValidatableObject
     {
         /// <summary>
+        /// Json member that holds the profiles, both when a page is read and when it is written
+        /// by ToJsonWithResults.
+        /// </summary>
+        private const string ResultsMemberName = "results";
+
+        /// <summary>
         /// Construct the object from JSOn
         /// </summary>
         [Newtonsoft.Json.JsonConstructorAttribute]
@@ -26,7 +34,7 @@
         /// Paginated list of all inspection profiles.
         /// </summary>
         /// <value>Paginated list of all inspection profiles.</value>
-        [DataMember(Name = "results", EmitDefaultValue = true)]
+        [DataMember(Name = ResultsMemberName, EmitDefaultValue = true)]
         public virtual List<TlsProfile> Results { get; private set; }
 
         /// <summary>
@@ -36,16 +44,53 @@
         public bool ShouldSerializeResults()
         {
             // Results is always left out, so ToJson on this type never contains "results".
+            // ToJsonWithResults does not change this rule; it adds the list to the page itself.
             return false;
         }
 
         /// <summary>
-        /// Converts the current object into a Json string
+        /// Converts the current object into a Json string, without the profiles in Results.
+        /// Use ToJsonWithResults to get them as well.
         /// </summary>
         /// <returns>Json string</returns>
         public override string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Converts the current page into a Json string that also holds the profiles in Results.
+        /// Meant for saving or inspecting a page that was read, not for sending it to the server.
+        /// </summary>
+        /// <remarks>
+        /// The profiles are written under "results", in list order and after the other members.
+        /// Each profile follows its own serialization rules.
+        /// </remarks>
+        /// <returns>Json string including the profiles</returns>
+        public virtual string ToJsonWithResults()
+        {
+            // The default serializer uses the same settings as JsonConvert does in ToJson.
+            var serializer = JsonSerializer.CreateDefault();
+
+            // ShouldSerializeResults keeps the list out of this object, so it is put in here.
+            var page = JObject.FromObject(this, serializer);
+            page[ResultsMemberName] = ConvertResults(serializer);
+
+            return page.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Converts Results into a Json token.
+        /// </summary>
+        /// <param name="serializer">Serializer to be used for the profiles</param>
+        /// <returns>Json array of the profiles, or a Json null if there is no list</returns>
+        private JToken ConvertResults(JsonSerializer serializer)
+        {
+            // A page without a list stays distinguishable from a page with an empty one.
+            if (Results == null)
+                return JValue.CreateNull();
+
+            return JToken.FromObject(Results, serializer);
         }
 
         /// <summary>
@@ -146,6 +191,15 @@
             return _jsonString;
         }
         /// <summary>
+        /// Returns the same text as ToJson, as the wrapped Json is already the whole page.
+        /// </summary>
+        /// <returns>The Json string</returns>
+        public override string ToJsonWithResults()
+        {
+            // Not parsed again, so layout and member order stay as they were received.
+            return _jsonString;
+        }
+        /// <summary>
         /// Returns GetJson.
         /// </summary>
         /// <returns>The Json string</returns>
